When a test asks the driver for a value or a list that the current page does not show, it fails with a bare dictionary lookup error. That error does not name the page, and it does not say what the page actually offers. The failure should read like the one from Do: which name was missing, on which page, and what names are there instead.

Value and Rows each read the screen and index straight into Screen.Values or Screen.Lists. When the name is missing, which happens after a mistyped property name or when an earlier step left the app on a different page than expected, the indexer throws KeyNotFoundException from inside the driver. Do already turns its own failures into an assertion that quotes the line and the page title, so a broken navigation step is easy to read there. A bad lookup gives none of that: no page title and no hint of what the screen holds. Tests call these helpers all the time, for example app.Value("EmissioneAusiliariFunzionamentoContinuo") and app.Rows("values").Count.

I want both helpers to read the screen once and look the name up with TryGetValue. If the lookup fails, they should fail through Assert.True with a message in the same spirit as Do's. I use TryGetValue and Keys rather than casting to a concrete dictionary type, because both members exist on any dictionary that the screen view exposes, and an out var keeps the element type whatever it is today. Wrapping the indexer in try/catch would also work, but it is clumsier and would hide other exceptions. The out variable is always assigned, so returning it after the assertion compiles, and on success the result is exactly what the indexer returned before.

Nothing changes for names that exist: same values, same lists, and the screen is still read once per call. The only difference is the failure. Today, asking for Value("Foo") on a page titled "Zona" that has no such value ends in KeyNotFoundException. With the new code it ends in an assertion failure reading "no value 'Foo' on 'Zona'; it has ", followed by the comma-separated names of the page's values. Rows behaves the same way with "no list". The title comes from the existing Title property, which reads the same Phone.CurrentPage.Title that Do's message uses.

A test can pin this down. It calls Value on a name the main page lacks and checks that the thrown assertion message contains the page title and the missing name.

@@ -57,9 +57,21 @@
 
         public object PageModel => Phone.PageModel;
 
-        public string Value(string name) => Screen.Values[name];
+        /// <summary>The value shown under the name on the current page; fails naming the page and what it has if there is none.</summary>
+        public string Value(string name)
+        {
+            var screen = Screen;
+            Assert.True(screen.Values.TryGetValue(name, out var value), "no value '" + name + "' on '" + Title + "'; it has " + string.Join(", ", screen.Values.Keys));
+            return value;
+        }
 
-        public List<string> Rows(string list) => Screen.Lists[list];
+        /// <summary>The rows of the named list on the current page; fails naming the page and what it has if there is none.</summary>
+        public List<string> Rows(string list)
+        {
+            var screen = Screen;
+            Assert.True(screen.Lists.TryGetValue(list, out var rows), "no list '" + list + "' on '" + Title + "'; it has " + string.Join(", ", screen.Lists.Keys));
+            return rows;
+        }
 
         public IReadOnlyList<Page> Stack => Phone.Stack;
 
